Drag-and-drop reordering in list boxes gives no feedback about where a dragged item will land. The result also depends on the drag direction rather than on where the pointer is. Dragging down always puts the item after the target, and dragging up always puts it before. That makes it impossible to drop an item directly above a lower neighbour, or directly below an upper one. Dropping in the empty space under the last item does nothing.

While dragging, show a visible insertion line. The upper half of an item should mean "before it" and the lower half "after it", and the space below the last item should mean "at the end". The drop should then land exactly where the line shows, for all collection kinds the reordering supports today.

Today the reordering works from a single anchor, the item under the pointer. `OnDrop` hit-tests at the drop position and gives up when no item is found. It takes the target's index and always aims the dragged item at that same slot. In the IList path it removes the source, looks the target up again and adds one when the source came from above. The Remove/Insert reflection path does the same. The `Move` path passes `sourceIndex` and `targetIndex` straight through. All three produce "take the target's place". On [A,B,C,D], dragging A onto C gives [B,C,A,D] and dragging D onto B gives [A,D,B,C], wherever on C or B the pointer happens to be.

Two things follow from that. First, the side of the target an item lands on cannot be chosen in one gesture. Moving A to sit between B and C means dropping on B, and moving D to sit between B and C means dropping on C. Second, `OnDragOver` only sets the effect to Move and marks the event handled. Nothing on screen tells the user which slot the drop will take. Because the slot depends on drag direction, a user cannot predict it either. Dropping below the last item also fails: the hit test there finds no `ListBoxItem`, so `targetItem` is null and the drop is silently ignored even though the cursor shows a move.

I want one notion of "drop slot" that `OnDragOver` and `OnDrop` share. It is the item the slot is anchored to plus whether the slot is before or after it. Over an item, the pointer's position translated into the item decides: above half its `ActualHeight` means before, below means after. Below the last item, the slot is after the last item. I put this in a private `TryGetDropTarget`. It still uses `GetListBoxItemUnderMouse` for the over-an-item case, so the hit-testing behaviour the press handler relies on is untouched. For the empty-space case it fetches the container of the last entry in `listBox.Items` via `GetListBoxItem`. If the pointer is at or below that container's bottom edge, translated into list coordinates, it anchors there. When the last item has no container, because it is virtualized away or not visible, there is nothing to anchor to and the method reports no slot. The drop then does nothing, as it does today for positions off any item. This assumes a vertical stack of items, which the half-height rule already implies, and I say so in its comment.

Turning a slot into an index is the part that was duplicated and direction-dependent. The old code re-looked up the target after removal to compensate for the shift. I replace that with a pure `GetMoveIndex(sourceIndex, targetIndex, insertAfter)`. The insertion point in the untouched list is `targetIndex`, or `targetIndex + 1` when inserting after. If the source lies before that point, removing it first shifts the point down by one. The result is the item's index in the reordered collection. That is the value `ObservableCollection.Move` expects as its new index, the value `Insert` needs after `RemoveAt` or `Remove`, and the value to assign to `SelectedIndex`. So all three paths can use it without a second lookup. I prefer this to keeping the "look the target up again" approach, because it is one formula that can be checked against examples. It also removes the risk of a second `IndexOf` behaving differently from the first.

Worked through on [A,B,C,D]. A onto the upper half of C is target 2, before, so the insertion point is 2, the source 0 is below it, and the index is 1: [B,A,C,D]. A onto the lower half of C is point 3, index 2: [B,C,A,D], matching the old result. D onto the upper half of B is point 1, and the source 3 is not below it, so the index is 1: [A,D,B,C], again as before. D onto B's lower half gives 2: [A,B,D,C], which before took a drop on C. A dropped in the space below D anchors after D, giving point 4 and index 3: [B,C,D,A], where the old code did nothing.

The formula also makes the old `droppedData != targetItem.DataContext` guard unnecessary. Dropping on the item's own upper half gives point s and index s. Dropping on its lower half gives point s+1, shifted back to s. Dropping on the lower half of the item just above, or the upper half of the item just below, also works out to s. All of these are no-ops, so each path checks `newIndex != sourceIndex` before touching the collection, instead of checking `sourceIndex != targetIndex`. In the IList path that also means no needless `Refresh` or selection change. The reflection paths still do not set the selection, as today.

For the indicator I use an adorner, since WPF's adorner layer is the standard way to draw over a control without changing its template. A small private `InsertionAdorner` draws a two-pixel line in `SystemColors.HighlightBrush` along the top or bottom edge of the adorned item. It exposes an `InsertAfter` setter that invalidates only when the value changes, so moving within one item just flips the edge. It must set `IsHitTestVisible` to false. A ListBox's own ScrollViewer usually provides the adorner layer, and that layer sits inside the list's visual tree. A hit-testable line would be found by `VisualTreeHelper.HitTest` in `GetListBoxItemUnderMouse` and would also catch the drag events meant for the list.

The currently shown adorner needs a per-list home. The file already keeps per-list drag state in a private attached property, so a third attached property holding the adorner fits the existing design better than a static dictionary. `ShowInsertionAdorner` reuses the existing adorner when it already decorates the same item. Otherwise it removes the old one and adds a new one to `AdornerLayer.GetAdornerLayer(targetItem)`. If there is no layer it skips the line, and the drop still works. `RemoveInsertionAdorner` takes the adorner out of its visual parent layer and clears the property.

Every way a drag can end has to clear the line. `OnDrop` removes it right after reading the payload, before any reordering. A new `DragLeave` handler, attached and detached alongside the others, removes it unconditionally. DragLeave bubbles up from each item the pointer crosses, but WPF raises the leave before the following DragOver in the same dispatch, so the line is simply re-created on the next item without a visible gap. That also covers a cancelled drag over the list. After `DoDragDrop` returns in the mouse-move handler, the source list removes its line too. `DetachDragDropHandlers` removes it as well, so disabling mid-drag leaves nothing drawn. I update the comments there and the file header, which describes the attached properties and the drop behaviour.

`OnDragOver` keeps its contract. It always reports Move and always marks the event handled, so its existing comment stays true. It now also shows the line when a slot exists and hides it otherwise. I deliberately do not change the effect to None where no slot exists. That would change what the cursor shows today, and that goes beyond what the indicator needs.

Edge cases. An empty list never gets a slot, because the empty-space branch returns false with no items. A drop from outside still goes through the first-format `GetData` as before, and simply finds no source index in the collection. `TryGetDropTarget` assigns its out parameters on every path, and `OnDrop` only reads them inside the branch where it returned true. An unbound ListBox still reorders `listBox.Items` through the IList path. The target object is captured once from the container's `DataContext` and used in all three paths.

A test should pin down `GetMoveIndex` with the table above: (0,2,false)→1, (0,2,true)→2, (3,1,false)→1, (3,1,true)→2, (0,3,true)→3, and the self cases (s,s,false) and (s,s,true)→s. It should also drive an `ObservableCollection` and a plain `List<T>` through upper-half, lower-half and below-last drops and check the resulting order. A UI-level check should confirm that the adorner layer holds no `InsertionAdorner` after a drop, after leaving the list, and after disabling reordering.

@@ -4,8 +4,11 @@
  * and reorder items by drag and drop. Drag-and-drop reordering is switched on and off through a
  * private attached property whose change callback adds or removes one shared set of static
  * handlers. Per-list drag state lives in a second attached property: it is set on mouse down, read
- * on mouse move to start the drag, and cleared once the drag ends or the button is released. The
- * drop handler reorders the underlying collection in place, through IList where possible and
+ * on mouse move to start the drag, and cleared once the drag ends or the button is released. While
+ * dragging over the list, an insertion line marks the slot the item will land in: before the item
+ * under the pointer when over its upper half, after it when over its lower half, and after the last
+ * item when below it. A third attached property holds that line's adorner. The drop handler
+ * reorders the underlying collection in place to match, through IList where possible and
  * reflection otherwise.
  */
 using System;
@@ -15,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -143,6 +147,50 @@
 		public object SourceData { get; set; }
 	}
 
+	/// <summary>
+	/// The insertion line currently shown while a drag hovers over the ListBox, if any.
+	/// </summary>
+	private static readonly DependencyProperty DropAdornerProperty =
+				DependencyProperty.RegisterAttached(
+						"DropAdorner",
+						typeof(InsertionAdorner),
+						typeof(ListBoxExtensions));
+
+	/// <summary>
+	/// Draws a line along the top or bottom edge of a ListBoxItem to mark where a drop will insert.
+	/// </summary>
+	private class InsertionAdorner : Adorner
+	{
+		private bool _insertAfter;
+
+		public InsertionAdorner(UIElement adornedElement, bool insertAfter) : base(adornedElement)
+		{
+			_insertAfter = insertAfter;
+			// The line must not take hit tests, or it would swallow the drag events meant for the
+			// list and be found by the hit test that locates the item under the pointer.
+			IsHitTestVisible = false;
+		}
+
+		public bool InsertAfter
+		{
+			get => _insertAfter;
+			set
+			{
+				if (_insertAfter == value)
+					return;
+				_insertAfter = value;
+				InvalidateVisual();
+			}
+		}
+
+		protected override void OnRender(DrawingContext drawingContext)
+		{
+			var size = AdornedElement.RenderSize;
+			var y = _insertAfter ? size.Height : 0;
+			drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2), new Point(0, y), new Point(size.Width, y));
+		}
+	}
+
 	public static void EnableDragDropReordering(this ListBox listBox)
 	{
 		// Setting the same value twice does not raise the change callback, so repeated enables
@@ -196,6 +244,7 @@
 		listBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 		listBox.PreviewMouseMove += OnPreviewMouseMove;
 		listBox.DragOver += OnDragOver;
+		listBox.DragLeave += OnDragLeave;
 		listBox.Drop += OnDrop;
 		listBox.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
 	}
@@ -206,10 +255,13 @@
 		listBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
 		listBox.PreviewMouseMove -= OnPreviewMouseMove;
 		listBox.DragOver -= OnDragOver;
+		listBox.DragLeave -= OnDragLeave;
 		listBox.Drop -= OnDrop;
 		listBox.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
-		// Clears any half-started drag so a later re-enable begins with no stale state.
+		// Clears any half-started drag and its insertion line so a later re-enable begins with no
+		// stale state.
 		SetDragDropData(listBox, null);
+		RemoveInsertionAdorner(listBox);
 	}
 
 	private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -248,9 +300,10 @@
 					Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
 				{
 					// DoDragDrop blocks until the drop completes or is cancelled, and OnDrop runs
-					// within it; the state is cleared afterwards either way.
+					// within it; the state and any insertion line are cleared afterwards either way.
 					DragDrop.DoDragDrop(listBox, data.SourceData, DragDropEffects.Move);
 					SetDragDropData(listBox, null);
+					RemoveInsertionAdorner(listBox);
 				}
 			}
 		}
@@ -269,20 +322,48 @@
 	{
 		// Every position over the list accepts a move, so the cursor never shows a no-drop sign.
 		e.Effects = DragDropEffects.Move;
-		e.Handled = true;
-	}
-
-	private static void OnDrop(object sender, DragEventArgs e)
-	{
+
 		var listBox = sender as ListBox;
 		if (listBox != null)
 		{
+			// The line follows the pointer; where no slot can be found, such as below a last item
+			// that has no container, it is hidden and a drop there does nothing.
+			if (TryGetDropTarget(listBox, e.GetPosition(listBox), out var targetItem, out var insertAfter))
+				ShowInsertionAdorner(listBox, targetItem, insertAfter);
+			else
+				RemoveInsertionAdorner(listBox);
+		}
+		e.Handled = true;
+	}
+
+	private static void OnDragLeave(object sender, DragEventArgs e)
+	{
+		var listBox = sender as ListBox;
+		if (listBox != null)
+		{
+			// DragLeave also bubbles up from each item the pointer crosses; the DragOver that
+			// follows in the same dispatch puts the line back, so it only stays hidden once the
+			// drag has left the list or been cancelled.
+			RemoveInsertionAdorner(listBox);
+		}
+	}
+
+	private static void OnDrop(object sender, DragEventArgs e)
+	{
+		var listBox = sender as ListBox;
+		if (listBox != null)
+		{
 			// The payload is read back through the first format reported by the data object.
 			var droppedData = e.Data.GetData(e.Data.GetFormats()[0]);
-			var targetItem = GetListBoxItemUnderMouse(listBox, e.GetPosition(listBox));
-
-			if (droppedData != null && targetItem != null && droppedData != targetItem.DataContext)
-			{
+			RemoveInsertionAdorner(listBox);
+
+			// Dropping next to the item itself, in either half, works out to its own index and
+			// leaves the order unchanged.
+			if (droppedData != null &&
+				TryGetDropTarget(listBox, e.GetPosition(listBox), out var targetItem, out var insertAfter))
+			{
+				var targetObject = targetItem.DataContext;
+
 				// With no ItemsSource, the ListBox's own Items collection is reordered; with an
 				// ItemsSource that isn't an IList, itemsList is null and the reflection path below
 				// is tried.
@@ -296,27 +377,26 @@
 				{
 					// Standard IList handling
 					var sourceIndex = itemsList.IndexOf(droppedData);
-					var targetIndex = itemsList.IndexOf(targetItem.DataContext);
-
-					if (sourceIndex >= 0 && targetIndex >= 0 && sourceIndex != targetIndex)
+					var targetIndex = itemsList.IndexOf(targetObject);
+
+					if (sourceIndex >= 0 && targetIndex >= 0)
 					{
-						// The target index is looked up again after removal because items after
-						// the source shift down by one. Example: dragging A onto C in [A,B,C,D]
-						// removes A to give [B,C,D], C is now at 1, moving down adds one to get 2,
-						// and the insert yields [B,C,A,D]; dragging D onto B gives [A,D,B,C].
-						var targetObject = targetItem.DataContext;
-						itemsList.RemoveAt(sourceIndex);
-						var newTargetIndex = itemsList.IndexOf(targetObject);
-						if (sourceIndex < targetIndex)
-							newTargetIndex++;
-						itemsList.Insert(newTargetIndex, droppedData);
-
-						// Refresh view if needed
-						if (itemsSource != null)
-							listBox.Items.Refresh();
-
-						// Force selection update
-						listBox.SelectedIndex = newTargetIndex;
+						// Example: in [A,B,C,D], dropping A on the upper half of C gives [B,A,C,D],
+						// on its lower half [B,C,A,D], and below D [B,C,D,A]; dropping D on the
+						// upper half of B gives [A,D,B,C] and on its lower half [A,B,D,C].
+						var newIndex = GetMoveIndex(sourceIndex, targetIndex, insertAfter);
+						if (newIndex != sourceIndex)
+						{
+							itemsList.RemoveAt(sourceIndex);
+							itemsList.Insert(newIndex, droppedData);
+
+							// Refresh view if needed
+							if (itemsSource != null)
+								listBox.Items.Refresh();
+
+							// Force selection update
+							listBox.SelectedIndex = newIndex;
+						}
 					}
 				}
 				else if (itemsSource is INotifyCollectionChanged && itemsSource.GetType().IsGenericType)
@@ -329,13 +409,15 @@
 					if (moveMethod != null)
 					{
 						var sourceIndex = GetIndexOf(itemsSource, droppedData);
-						var targetIndex = GetIndexOf(itemsSource, targetItem.DataContext);
-
-						if (sourceIndex >= 0 && targetIndex >= 0 && sourceIndex != targetIndex)
+						var targetIndex = GetIndexOf(itemsSource, targetObject);
+
+						if (sourceIndex >= 0 && targetIndex >= 0)
 						{
-							// The item is moved by index from sourceIndex to targetIndex on the
-							// collection.
-							moveMethod.Invoke(itemsSource, new object[] { sourceIndex, targetIndex });
+							// Move takes the item's index in the reordered collection, which is
+							// exactly what GetMoveIndex gives.
+							var newIndex = GetMoveIndex(sourceIndex, targetIndex, insertAfter);
+							if (newIndex != sourceIndex)
+								moveMethod.Invoke(itemsSource, new object[] { sourceIndex, newIndex });
 						}
 					}
 					else
@@ -347,17 +429,18 @@
 						if (removeMethod != null && insertMethod != null)
 						{
 							var sourceIndex = GetIndexOf(itemsSource, droppedData);
-							var targetIndex = GetIndexOf(itemsSource, targetItem.DataContext);
-
-							if (sourceIndex >= 0 && targetIndex >= 0 && sourceIndex != targetIndex)
+							var targetIndex = GetIndexOf(itemsSource, targetObject);
+
+							if (sourceIndex >= 0 && targetIndex >= 0)
 							{
-								// Example: dragging A onto C in [A,B,C,D] removes A, finds C
-								// again at 1, adds one to get 2, and inserts to give [B,C,A,D].
-								removeMethod.Invoke(itemsSource, new object[] { droppedData });
-								var newTargetIndex = GetIndexOf(itemsSource, targetItem.DataContext);
-								if (sourceIndex < targetIndex)
-									newTargetIndex++;
-								insertMethod.Invoke(itemsSource, new object[] { newTargetIndex, droppedData });
+								// The index is worked out before Remove, so it already allows
+								// for the slots that shift down once the item is taken out.
+								var newIndex = GetMoveIndex(sourceIndex, targetIndex, insertAfter);
+								if (newIndex != sourceIndex)
+								{
+									removeMethod.Invoke(itemsSource, new object[] { droppedData });
+									insertMethod.Invoke(itemsSource, new object[] { newIndex, droppedData });
+								}
 							}
 						}
 					}
@@ -402,4 +485,77 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Gives the index, in the collection after the move, of an item moved from sourceIndex to just
+	/// before the item at targetIndex, or just after it when insertAfter is set.
+	/// </summary>
+	private static int GetMoveIndex(int sourceIndex, int targetIndex, bool insertAfter)
+	{
+		var insertIndex = insertAfter ? targetIndex + 1 : targetIndex;
+		// Taking the item out first shifts every later slot down by one.
+		return sourceIndex < insertIndex ? insertIndex - 1 : insertIndex;
+	}
+
+	/// <summary>
+	/// Finds the item a drop at the given position lands next to. Over an item, its upper half means
+	/// before it and its lower half after it; below the last item, the drop goes after that item.
+	/// Assumes the items are stacked vertically.
+	/// </summary>
+	private static bool TryGetDropTarget(ListBox listBox, Point position, out ListBoxItem targetItem, out bool insertAfter)
+	{
+		targetItem = GetListBoxItemUnderMouse(listBox, position);
+		if (targetItem != null)
+		{
+			insertAfter = listBox.TranslatePoint(position, targetItem).Y > targetItem.ActualHeight / 2;
+			return true;
+		}
+
+		insertAfter = true;
+		if (listBox.Items.Count == 0)
+			return false;
+
+		// When the last item has no container, for example when it is scrolled out of a
+		// virtualized panel, there is nothing to anchor the empty space below it to.
+		var lastItem = listBox.GetListBoxItem(listBox.Items[listBox.Items.Count - 1]);
+		if (lastItem == null || !lastItem.IsVisible)
+			return false;
+
+		var bottom = lastItem.TranslatePoint(new Point(0, lastItem.ActualHeight), listBox).Y;
+		if (position.Y < bottom)
+			return false;
+
+		targetItem = lastItem;
+		return true;
+	}
+
+	private static void ShowInsertionAdorner(ListBox listBox, ListBoxItem targetItem, bool insertAfter)
+	{
+		if (listBox.GetValue(DropAdornerProperty) is InsertionAdorner current && current.AdornedElement == targetItem)
+		{
+			current.InsertAfter = insertAfter;
+			return;
+		}
+
+		RemoveInsertionAdorner(listBox);
+
+		// Without an adorner layer above the item there is nowhere to draw, and the drop still
+		// works without the line.
+		var layer = AdornerLayer.GetAdornerLayer(targetItem);
+		if (layer == null)
+			return;
+
+		var adorner = new InsertionAdorner(targetItem, insertAfter);
+		layer.Add(adorner);
+		listBox.SetValue(DropAdornerProperty, adorner);
+	}
+
+	private static void RemoveInsertionAdorner(ListBox listBox)
+	{
+		if (listBox.GetValue(DropAdornerProperty) is InsertionAdorner adorner)
+		{
+			(VisualTreeHelper.GetParent(adorner) as AdornerLayer)?.Remove(adorner);
+			listBox.ClearValue(DropAdornerProperty);
+		}
+	}
 }
